The dialog for choosing a collective order can report an existing order's ID although the user chose something else. As soon as the list of existing orders is filled, SammelID holds the first entry, and it stays set when the current order or a new transfer or debit is confirmed. The list can also be open for picking before "existing order" is chosen.

SammelID should be 0 unless the existing-order choice is active. From opening onwards, the marked choice, the reported choice and the availability of the list should agree, so that no caller works with an order nobody picked.

The dialog reports two values that belong together: Option says which of the four choices is active, and SammelID says which existing order is meant. The second only makes sense for choice 3. In the present code only the OK branch ties them together, and only for choice 3. The radio handlers write mOption and switch the combo box, while mSammelID is written by cbSammel_SelectionChanged without looking at the choice at all.

The leak begins in Init. When the combo box has entries, SelectedIndex is set to 0, which raises SelectionChanged, and that handler parses the item's Tag straight into mSammelID. It has no check on mbLoaded or mOption. So before the user has touched anything, SammelID already names the first existing order, while mOption is 0 or 1. None of the four radio handlers clears it later, so whatever was shown last travels along with any choice.

The second half of the problem is the combo box state. The handlers for choices 0, 1 and 2 disable it and the one for choice 3 enables it, but all of them return early while mbLoaded is false. Init sets the preselected choice and mOption by hand, yet it only disables the combo box when there are no entries. With entries, its state at opening is whatever the markup gives it, and I have to assume that may well be enabled. A user could then pick an order in the list while the choice remains the current order, and the pick would not change mOption.

Take a list whose two entries carry the Tags 17 and 23, and a dialog opened with HasData true. Today Init selects the first entry, mSammelID becomes 17, and mOption is still 0. If the user confirms at once, the caller reads Option 0 together with SammelID 17. With the new code the same steps give Option 0 and SammelID 0, because the selection handler ignores the event while the choice is not 3 and Init applies choice 0 explicitly.

A second path: the user marks the existing-order choice, picks the entry with Tag 23, then changes their mind and marks the new debit. Today that ends in Option 2 with SammelID 23. With the new code, marking the debit sets mSammelID to 0, so the result is 2 and 0. If the user then returns to the existing-order choice, the list still shows the second entry, and the ID has to become 23 again without any selection change. That is why activating choice 3 must read the shown item itself rather than wait for an event.

The smallest remedy would be a getter on SammelID that returns 0 whenever mOption is not 3. It would stop the leak, but it would leave the combo box state at opening untouched, and it would make the property odd: a caller that sets SammelID through its setter might read back something else. Clearing the ID once in the OK branch has a similar weakness, since the two values would still disagree for as long as the dialog is open. I prefer to keep the fields themselves correct at every moment.

So I put the consequences of a choice in one method, SetOption. It stores the code, enables the combo box exactly when the code is 3, and sets mSammelID either from the shown item or to 0. The four radio handlers call it with their own code, and Init calls it wherever it used to write mOption by hand. The same rule then holds for a preselected choice and for a clicked one, which is precisely where they differ now.

The mbLoaded guard stays in the handlers. Removing it looks tempting once Init and the handlers share a method, but a radio button marked in the markup can raise Checked while the controls are still being created, when cbSammel may not exist yet. Init therefore keeps marking the radio button first and applying the choice directly afterwards, and the early return in the handlers remains harmless.

With data present, Init currently marks nothing and relies on mOption being 0 already. The markup probably marks rbSammelAktuel, but I would rather have the code say so, since the reported choice is 0 in that case. Setting IsChecked to true on a button that is already marked raises no second event, so nothing is lost if the markup does it too. Without data, the button for the current order stays disabled and the new transfer stays preselected, as today.

For an empty list, Init still disables rbSammel, so choice 3 cannot be reached by clicking. The separate disabling of the combo box there becomes redundant, because either preselected choice switches it off through SetOption. Reading the shown item moves into GetSelectedSammelID, which keeps the tolerant parse, where a Tag that does not parse gives 0. It also has to cope with no selected item, because it is now called when a choice is made and not only in answer to a selection.

Callers notice little. The page that opens the dialog for deletion uses the parameterless constructor and stores both Option and SammelID; in that reduced layout the list is not filled, so the ID is 0 before and after. The other use passes HasData, switches on Option and assigns SammelID to clsSammel.gAktSammelID. That assignment most likely belongs to the existing-order case, where the value is unchanged, but it is worth confirming that no other case depends on the leaked first entry.

A test should open the dialog with a filled list and pin down the state before any click: Option 0 with data, Option 1 without, SammelID 0 and the combo box disabled in both. It should then mark the existing-order choice and expect the first entry's ID, select the second and expect its ID, switch to each other choice and expect 0, and finally return and expect the second entry's ID again. An empty list should leave both rbSammel and the combo box disabled. The header comment and a short description on SammelID state the rule, so the next reader does not have to infer it.

@@ -1,10 +1,11 @@
 /*
  * Shows a choice dialog and reports the choice through Option (0 add to the current order, 1 new
  * collective transfer, 2 new collective debit, 3 add to the existing order picked in the combo
- * box) and SammelID. The radio-button handlers set mOption, and OK re-reads the combo's Tag for
- * choice 3. The parameterless constructor sets _Modus to 1, and Init then hides the existing-order
- * controls so only the two "new" choices remain. mbLoaded is set at the end of Init so that
- * handlers fired while Init sets up the radio buttons change nothing.
+ * box) and SammelID, which is 0 unless choice 3 is active. Init and the radio-button handlers
+ * apply a choice through SetOption, which keeps mOption, mSammelID and the combo box in step; OK
+ * re-reads the combo's Tag for choice 3. The parameterless constructor sets _Modus to 1, and Init
+ * then hides the existing-order controls so only the two "new" choices remain. mbLoaded is set at
+ * the end of Init so that radio handlers fired while Init sets up the buttons change nothing.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -59,6 +60,9 @@
             set { mOption = value; }
         }
 
+        /// <summary>
+        /// ID of the existing order picked with choice 3; 0 while any other choice is active.
+        /// </summary>
         public int SammelID
         {
             get { return mSammelID; }
@@ -82,10 +86,10 @@
                 rbNeuSU.Content = "eine neue Sammelüberweisung";
                 rbNeuSL.Content = "eine neue Sammellastschrift";
 
-                // This runs before mbLoaded is set, so rbNeuSU_Checked returns early and mOption
-                // is set here to match "new transfer" being shown as selected.
+                // This runs before mbLoaded is set, so rbNeuSU_Checked returns early and the
+                // choice is applied here to match "new transfer" being shown as selected.
                 rbNeuSU.IsChecked = true;
-                mOption = 1;
+                SetOption(1);
                 // Three rows are hidden, so the panel and the window are shrunk to fit the two
                 // remaining choices.
                 sp.Height = 50;
@@ -95,23 +99,25 @@
             else
             {
                 clsSammel.FillSammelCbo(cbSammel, mbGutschrift);
-                // With no existing orders, choice 3 and the combo box are disabled so they cannot
-                // be used.
+                // With no existing orders, choice 3 is disabled so it cannot be used. The combo
+                // box itself is switched by SetOption below.
                 if (cbSammel.Items.Count > 0)
                     cbSammel.SelectedIndex = 0;
                 else
-                {
-                    cbSammel.IsEnabled = false;
                     rbSammel.IsEnabled = false;
-                }
                 // Without data there is nothing to put into the current order, so the first choice
-                // is disabled and "new transfer" is preselected; mOption is set here for the
-                // same reason.
+                // is disabled and "new transfer" is preselected; otherwise the current order is.
+                // The radio handlers still return early, so the choice is applied here.
                 if (!_HasData)
                 {
                     rbSammelAktuel.IsEnabled = false;
                     rbNeuSU.IsChecked = true;
-                    mOption = 1;
+                    SetOption(1);
+                }
+                else
+                {
+                    rbSammelAktuel.IsChecked = true;
+                    SetOption(0);
                 }
             }
             tbUnten.Add("OK", "ok");
@@ -145,37 +151,60 @@
         private void rbSammelAktuel_Checked(object sender, RoutedEventArgs e)
         {
             if (!mbLoaded) return;
-            mOption = 0;
-            cbSammel.IsEnabled = false;
+            SetOption(0);
         }
 
         private void rbNeuSU_Checked(object sender, RoutedEventArgs e)
         {
             if (!mbLoaded) return;
-            mOption = 1;
-            cbSammel.IsEnabled = false;
+            SetOption(1);
         }
 
         private void rbNeuSL_Checked(object sender, RoutedEventArgs e)
         {
             if (!mbLoaded) return;
-            mOption = 2;
-            cbSammel.IsEnabled = false;
+            SetOption(2);
         }
 
         private void rbSammel_Checked(object sender, RoutedEventArgs e)
         {
             if (!mbLoaded) return;
-            mOption = 3;
-            // Only choice 3 enables the combo box; the other handlers disable it.
-            cbSammel.IsEnabled = true;
+            SetOption(3);
         }
 
         private void cbSammel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Init raises this event too when it preselects the first item; the shown item only
+            // counts while choice 3 is active.
+            if (mOption != 3) return;
+            mSammelID = GetSelectedSammelID();
+        }
+
+        /// <summary>
+        /// Makes option the active choice. Only choice 3 enables the combo box and takes over the
+        /// order shown there; every other choice disables it and clears mSammelID.
+        /// </summary>
+        private void SetOption(int option)
+        {
+            bool bExisting = option == 3;
+
+            mOption = option;
+            cbSammel.IsEnabled = bExisting;
+            mSammelID = bExisting ? GetSelectedSammelID() : 0;
+        }
+
+        /// <summary>
+        /// Returns the ID of the order shown in the combo box, or 0 if there is none.
+        /// </summary>
+        private int GetSelectedSammelID()
+        {
             ComboBoxItem cbi = cbSammel.SelectedItem as ComboBoxItem;
-            // If the Tag does not parse, TryParse sets mSammelID to 0.
-            int.TryParse(cbi.Tag.ToString(), out mSammelID);
+            if (cbi == null || cbi.Tag == null) return 0;
+
+            int iSammelID;
+            // If the Tag does not parse, TryParse sets iSammelID to 0.
+            int.TryParse(cbi.Tag.ToString(), out iSammelID);
+            return iSammelID;
         }
     }
 }
